On screens narrower than Bootstrap's lg breakpoint, the tenant page hides the Gebruikers and Workflows buttons and offers nothing to bring them back, so an admin on a tablet or phone cannot switch views. Both buttons should stay visible and usable side by side at every width, and be marked up as proper list entries. The wide-screen layout and the navbarNav id should stay.

The outer div carries navbar navbar-expand-lg, and the div inside it carries collapse navbar-collapse. In Bootstrap, collapse without show means display none, and navbar-expand-lg only overrides that from the lg breakpoint upwards. Below it the inner div stays hidden until something adds show, which is normally a navbar-toggler button. The outer div opens the collapsing div directly, with no toggler before it, and the comment on the closing calls lists only the ul, the two divs and the nav. So on a narrow screen the list and both buttons are gone, and ChangePage can no longer be reached by clicking.

I could add a toggler, but that means either relying on Bootstrap's script being loaded, which I would have to check, or keeping an open/closed flag in this component. Either one puts an extra tap in front of two short buttons that fit next to each other on a phone. Not collapsing at all is simpler and cannot get stuck in a closed state. So I drop the collapsing div and put the ul straight into the navbar div. The id navbarNav moves to the ul, because a stylesheet or script elsewhere may still look it up.

One detail follows from that. Below lg, navbar-nav stacks its children in a column, so I add flex-row to keep the buttons side by side. From lg upwards the list is already a row, so the class changes nothing there. ml-auto and gap-2 stay on the ul. The buttons are also direct children of the ul today, with a whitespace text node between them, which is not valid list content. Since I am reshaping this list anyway, each button gets its own li, and gap-2 then spaces the items. The whitespace node can go, as it has no effect in a flex row.

Sequence numbers need care, since they should stay fixed per source position and increase. The ul takes 3 to 5, the first li takes 6, and the second li takes 13 from the whitespace node, so the buttons keep 8 and 14 and nothing after them shifts. The unused 7 is harmless, because gaps are allowed. The number of closing calls at the end also stays right: nav, div, ul and the second li are open there, where it used to be nav, two divs and ul. Only the comment has to name the new order.

Take a viewport 800 pixels wide with Bootstrap's default lg of 992. Today the inner div computes to display none and neither button shows. With the new markup the ul has no collapse class, and both buttons appear in one row. At 1200 pixels both versions show the row. A rendering test should pin down that no element around the buttons has the collapse class, that navbarNav sits on a ul with exactly two li children holding one button each, and that clicking the second button still switches the highlight to Workflow. The narrow width itself needs a check in a browser.

@@ -54,12 +54,14 @@
 		builder.OpenElement(1, "div");
 		builder.AddAttribute(2, "class", "navbar navbar-expand-lg navbar-light");
 
-		builder.OpenElement(3, "div");
-		builder.AddAttribute(4, "class", "collapse navbar-collapse");
+		// The list is deliberately not collapsible. Two buttons fit on a narrow screen, and a
+		// collapsed navbar would hide them below the lg breakpoint unless a toggler opened it.
+		// flex-row keeps them side by side there, where navbar-nav would stack them.
+		builder.OpenElement(3, "ul");
+		builder.AddAttribute(4, "class", "navbar-nav flex-row ml-auto gap-2");
 		builder.AddAttribute(5, "id", "navbarNav");
 
-		builder.OpenElement(6, "ul");
-		builder.AddAttribute(7, "class", "navbar-nav ml-auto gap-2");
+		builder.OpenElement(6, "li");
 
 		builder.OpenElement(8, "button");
 		builder.AddAttribute(9, "class", ButtonClass(TenantPage.Users));
@@ -68,7 +70,10 @@
 		builder.AddMarkupContent(12, "\r\n\t\t\t\tGebruikers\r\n\t\t\t");
 		builder.CloseElement();
 
-		builder.AddMarkupContent(13, "\r\n\t\t\t\t");
+		// This closes the first li.
+		builder.CloseElement();
+
+		builder.OpenElement(13, "li");
 
 		builder.OpenElement(14, "button");
 		builder.AddAttribute(15, "class", ButtonClass(TenantPage.Workflow));
@@ -77,7 +82,7 @@
 		builder.AddMarkupContent(18, "\r\n\t\t\t\tWorkflows \r\n\t\t\t");
 		builder.CloseElement();
 
-		// These close the ul, the inner div, the outer div and the nav, in that order.
+		// These close the second li, the ul, the div and the nav, in that order.
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
